A block read from the buffer hands out its fields as bare strings and says nothing about whether they make sense. An empty mandatory field, a period start such as 20240231, or characters in the reserve area all pass unnoticed, so every consumer has to check and convert for itself.

The block should report such defects itself, naming the field, its value and the reason, say overall whether its content is plausible, and offer the period start as a real date. Defective content must still be readable: the existing string values stay as they are, and no defect in these fields may raise an exception.

Today the four setters after the identifier do one thing each: they call CFeldHelper.GetFieldValueToString with the field name and the index and store the result in a string property. Nothing in SetStornierung, SetMitgliedschaft, SetZeitraumBeginn or SetReserve looks at what came back. The field definitions say more than that. KENNZST, MGST and ZRBM are all entered as Mussangabe, and ZRBM is entered as Numerisch with eight characters from 7 to 14, but in this class those words remain descriptions. A consumer who gets eight blanks in ZeitraumBeginn learns nothing from the block about it being wrong.

It is possible that CFeld enforces some of this when a value is fetched. I consider that unlikely, because the method only promises a string, but it still has to be checked. If it does reject something, those cases never reach my checks and the behaviour there is simply what it is today. The calendar check would be needed in any event, since a numeric test alone accepts 20240231.

Throwing would be the obvious alternative, as the constructor already uses ArgumentException for a wrongly defined length. I decide against it. A wrong length definition means the block cannot be interpreted at all, whereas a bad date in one field leaves the others perfectly readable. Somebody who wants to show or reject a faulty record needs those others, and a caller who constructs such a block successfully today must still be able to. So defects are collected and the block is built regardless.

The natural place for the checks is the setters. Each one already has the field name in its parameter and the fresh value in hand, and the loop calls them in list order, so the defects come out in record order without any sorting. A separate validation pass after the loop would have to repeat the field names as literals, which then could drift from the definitions. Keeping the check beside the assignment avoids that second list.

Two small helpers carry the logic. PruefeBelegt records a defect when a value is null, empty or only white space, and tells the setter whether there is anything to work with. LeseDatum turns the value into a date or records why it could not. SetZeitraumBeginn calls the second only when the first succeeds, so a blank ZRBM yields one defect and not two that describe the same gap.

For the date I use TryParseExact with yyyyMMdd, the invariant culture and no tolerance for extra spaces. The eight numeric characters and the property name suggest year, month, day; that order is my inference and should be confirmed against the record description. The exact parse also settles awkward values by itself: 00000000 is not a date because there is no year zero, and a value with fewer than eight digits does not match the pattern. Both become reported defects.

RESERVE needs different treatment. It is also entered as Mussangabe, yet requiring content there would flag every ordinary block, because a reserve area is presumably blank. So the test runs the other way: anything other than white space is the defect. That is useful in practice, since characters in the reserve probably mean that the block has slipped by a position or follows a newer layout than the one described here.

Take the block DBMB, then N, then A, then 20240231, then fifty blanks, which makes 64 characters. Under the present lines ZeitraumBeginn is the string 20240231 and that is all anyone learns. Under the new ones ZeitraumBeginn is still that string, ZeitraumBeginnDatum is null, Maengel holds one entry for ZRBM with that value, and IstPlausibel is false. With 20240101 in the same place the date is the first of January 2024, the list is empty and IstPlausibel is true.

A slipped block shows why several defects should be gathered and not only the first. If a stray blank follows the identifier, position 5 is blank, position 6 is N, positions 7 to 14 hold A2024010 and the final 1 lands at position 15. MGST looks filled and raises nothing, but KENNZST is reported as empty, ZRBM as no valid date and RESERVE as occupied. Those three together point at the real cause far better than the date alone would.

The early return in the loop deserves care. When KennungKorrekt is false after a setter, the constructor leaves at once, so the remaining fields are never read and the defect list can be empty although nothing was examined. An empty list on its own would then look like a clean bill of health. For that reason IstPlausibel also requires KennungKorrekt, and its comment says so. Defects themselves never influence the loop.

For exposure I add a small nested type with Feldname, Wert and Meldung, since a ready-made sentence would force consumers to pick the field name out of text again. The list is handed out read-only, so a caller cannot clear it and thereby change IstPlausibel. The list is created by a field initialiser, which runs before the constructor body, so it exists when the first setter needs it. The existing properties keep their names, types and values. If some display code walks over public properties by reflection it would pick up the three new ones; that is worth a quick check.

Tests should pin down the good block with its date and empty list, the impossible date with its string value preserved, a blank ZRBM giving exactly one defect, 00000000 being reported, and the slipped block giving KENNZST, ZRBM and RESERVE in that order. One more should confirm that none of these cases throws, because that is the promise existing consumers depend on.

@@ -3,9 +3,13 @@
  * into string properties. The constructor checks the buffer and describes the five fields by
  * 1-based start, end and length in a CFeld. It then calls each field's setter in list order. Every
  * setter reads its own field back through CFeldHelper by name, so CFeldHelper must point at the
- * new CFeld before that loop runs.
+ * new CFeld before that loop runs. The setters after the identifier also check the content they
+ * read. What they find is collected in Maengel and never thrown, so a block with defective content
+ * can still be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Solratia.svnet.Feld;
 
@@ -42,6 +46,7 @@
       cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
       cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung));
       cFeld.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "MGST", SetMitgliedschaft));
+      // The setter expects a calendar date (JJJJMMTT) here, which is stricter than "Numerisch".
       cFeld.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBM", SetZeitraumBeginn));
       cFeld.Add(new CFeld.Feld(15, 64, 50, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve));
       #region Auswerten
@@ -65,6 +70,7 @@
       {
         // Index 0 because the block holds a single occurrence (MaxAnzahl 1).
         item.Setter(item.Name, 0);
+        // nur eine falsche Kennung bricht ab, inhaltliche Mängel werden gesammelt
         if (!KennungKorrekt)
         {
           return;
@@ -77,22 +83,58 @@
     private void SetStornierung(string name, int index)
     {
       Stornierung = CFeldHelper.GetFieldValueToString(name, index);
+      PruefeBelegt(name, Stornierung);
     }
 
     private void SetMitgliedschaft(string name, int index)
     {
       Mitgliedschaft = CFeldHelper.GetFieldValueToString(name, index);
+      PruefeBelegt(name, Mitgliedschaft);
     }
 
     private void SetZeitraumBeginn(string name, int index)
     {
       ZeitraumBeginn = CFeldHelper.GetFieldValueToString(name, index);
+      if (PruefeBelegt(name, ZeitraumBeginn))
+      {
+        ZeitraumBeginnDatum = LeseDatum(name, ZeitraumBeginn);
+      }
     }
 
     private void SetReserve(string name, int index)
     {
       Reserve = CFeldHelper.GetFieldValueToString(name, index);
+      // Zeichen in der Reserve deuten auf einen verschobenen oder anders aufgebauten Baustein hin
+      if (!String.IsNullOrWhiteSpace(Reserve))
+      {
+        maengel.Add(new FeldMangel(name, Reserve, "Die Reserve muss leer sein."));
+      }
     }
+
+    // Liefert false und merkt einen Mangel vor, wenn die Mussangabe fehlt
+    private bool PruefeBelegt(string name, string wert)
+    {
+      if (String.IsNullOrWhiteSpace(wert))
+      {
+        maengel.Add(new FeldMangel(name, wert, "Die Mussangabe ist nicht belegt."));
+        return false;
+      }
+      return true;
+    }
+
+    // Liefert null und merkt einen Mangel vor, wenn der Wert kein Kalenderdatum ist
+    private DateTime? LeseDatum(string name, string wert)
+    {
+      DateTime datum;
+      if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+      {
+        return datum;
+      }
+      maengel.Add(new FeldMangel(name, wert, "Der Wert ist kein gültiges Datum (JJJJMMTT)."));
+      return null;
+    }
+
+    private readonly List<FeldMangel> maengel = new List<FeldMangel>();
 
 
     public string Stornierung { get; private set; }
@@ -101,7 +143,39 @@
 
     public string ZeitraumBeginn { get; private set; }
 
+    // ZeitraumBeginn als Datum, null wenn das Feld kein gültiges Datum enthält
+    public DateTime? ZeitraumBeginnDatum { get; private set; }
+
     public string Reserve { get; private set; }
+
+    // Die inhaltlichen Mängel in der Reihenfolge der Felder
+    public IList<FeldMangel> Maengel
+    {
+      get { return maengel.AsReadOnly(); }
+    }
+
+    // Bei falscher Kennung werden die übrigen Felder nicht gelesen, eine leere Mängelliste
+    // allein reicht deshalb nicht aus.
+    public bool IstPlausibel
+    {
+      get { return KennungKorrekt && maengel.Count == 0; }
+    }
+
+    public class FeldMangel
+    {
+      internal FeldMangel(string feldname, string wert, string meldung)
+      {
+        Feldname = feldname;
+        Wert = wert;
+        Meldung = meldung;
+      }
+
+      public string Feldname { get; private set; }
+
+      public string Wert { get; private set; }
+
+      public string Meldung { get; private set; }
+    }
 
   }
 }
